When the service sends a number that does not fit in an Int32, the outcome depends on how it is written. Floats and numeric strings silently become a meaningless int, while integers fail with a bare overflow or cast exception. The remaining conversion errors also don't say which field was being read.

Any value outside the Int32 range, including NaN and infinities, should be rejected with a JsonSerializationException that shows the offending value. Every conversion error from this converter should give the JSON path and, when known, line and position. Values that fit must convert exactly as today.

The converter exists to be lenient about notation: a float or a numeric string is accepted where an int is expected. That leniency should not extend to magnitude, and at present it does so by accident. The float branch and the numeric-string branch both end in a direct cast of a rounded double to int. In C#'s default unchecked context, such a cast does not fail when the double is too large; the result is simply unspecified.

Take a float token of 3000000000.0. Convert.ToDouble yields 3000000000, Math.Round leaves it alone, and the cast produces an int unrelated to the input, commonly -2147483648 on x64 runtimes. The caller receives a plausible-looking object with a wrong quantity in it and no hint that anything went wrong. A number that is quietly replaced is worse than a failed read, because the error then surfaces far from its source, if at all.

Strings share the problem and add a stranger case. The double.TryParse call uses the invariant culture and NumberStyles.Float, which also accepts the text "NaN" and "Infinity". Such a string parses successfully, skips the throw meant for unconvertible text, and goes through the same cast. It should end up as an error just like an oversized number, since no int can represent it.

Integer tokens do fail today, but poorly. Convert.ToInt32 on a long such as 3000000000 throws OverflowException, whose message names neither the value nor the field. When the literal is too big even for a long, Json.NET hands over a BigInteger, which is not IConvertible, so the failure is an InvalidCastException that says nothing about range. Code that catches JsonSerializationException around a deserialization misses both, even though the other failures in this converter already use that type.

I want one definition of "fits" for the two double-based branches, so rounding and checking go into a single private method. The check has to come after rounding, not before: 2147483647.4 rounds to 2147483647 and is legitimate, whereas 2147483647.5 rounds away from zero to 2147483648 and must be refused. The lower end mirrors this, with -2147483648.4 accepted and -2147483648.5 refused. Both Int32 limits are exactly representable as doubles, so the comparisons are precise. I phrase the condition as the negation of being inside the range, because every comparison with NaN is false and it is therefore rejected without a separate test.

A checked cast would be shorter, but it would raise OverflowException and leave me wrapping it in two places, with the boundary behaviour less obvious to a reader. Clamping to the nearest limit is also tempting for a lenient converter, yet the existing comment on the integer branch says out-of-range values throw rather than being clamped, and a clamped quantity is still a wrong one. For integer tokens I keep Convert.ToInt32, so accepted values take the same path as before, and translate only the two exception types it raises for oversized input. The original is kept as the inner exception. Inspecting BigInteger directly would mean depending on another numeric type for no gain in the result.

The other half of the need is location. The messages for an unparsable string and for an unsupported token type say what was wrong but not where, and in a payload with many numeric fields that leaves the reader searching. JsonReader.Path is always available, and readers that implement IJsonLineInfo can give line and position. I ask HasLineInfo first, so a reader without that data contributes only the path instead of a misleading zero. Json.NET also has an exception constructor with dedicated path and line properties, but it is probably absent from older package versions, so I put the location in the message and use the long-standing message-plus-inner constructor.

With this in place, 3000000000.0 under a property called quantita gives a JsonSerializationException that quotes 3000000000, says it is outside the allowed range and names the path quantita. A token of 25000.0 still gives 25000, and 2.5 still gives 3, because the rounding mode is the same. The existing message texts stay at the start of the new ones, with the location appended, so only a comparison against the entire old text would notice.

There are two effects a caller can notice beyond the wording. Payloads that used to load with a garbage number now fail, which is the purpose. Code that specifically catches OverflowException or InvalidCastException for integer tokens would no longer see them directly; it is worth checking whether any exists, though catching the Json.NET type is the more natural habit. The class summary should state the new rule, since it describes what the converter tolerates.

Tests should pin the boundaries in each notation: both limits accepted, one step past each refused, and the fractional cases on either side of the rounding midpoint. They should also cover the strings "NaN" and "Infinity", an integer literal too long for a long, and the presence of the path for an unparsable string and for a boolean token. A reader without line information deserves a case too, to confirm that the message ends cleanly after the path.

@@ -8,6 +8,8 @@
     /// Converter che converte in int facendo un cast/round, anche se il valore arriva
     /// dal servizio come float (es. 25000.0) o come stringa numerica.
     /// Se il valore arriva null, restituisce null (per le properties int?) o 0 (per int).
+    /// Un valore che dopo l'arrotondamento non rientra in Int32 genera una
+    /// JsonSerializationException con il valore e la posizione nel JSON.
     /// </summary>
     public sealed class LenientIntConverter : JsonConverter
     {
@@ -35,12 +37,21 @@
             {
                 case JsonToken.Integer:
                     // Values outside the Int32 range throw here rather than being clamped.
-                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    // Literals too big for a long arrive as BigInteger, which is not
+                    // IConvertible: Convert then fails with InvalidCastException.
+                    try
+                    {
+                        return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+                    {
+                        throw CreateOutOfRangeException(reader, ex);
+                    }
 
                 // Midpoints round away from zero: 2.5 gives 3, -2.5 gives -3.
                 case JsonToken.Float:
                     // Qui è il punto chiave: da float/decimal a int con arrotondamento
-                    return (int)Math.Round(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+                    return RoundToInt32(reader, Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
 
                 case JsonToken.String:
                     var s = reader.Value as string ?? string.Empty;
@@ -71,14 +82,46 @@
                     }
 
                     if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                        return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+                        return RoundToInt32(reader, d);
 
-                    throw new JsonSerializationException($"Impossibile convertire '{s}' in Int32.");
+                    throw CreateException(reader, $"Impossibile convertire '{s}' in Int32.");
 
                 // Booleans, objects and arrays throw rather than default to 0.
                 default:
-                    throw new JsonSerializationException($"TokenType non supportato per Int32: {reader.TokenType}");
+                    throw CreateException(reader, $"TokenType non supportato per Int32: {reader.TokenType}.");
             }
+        }
+
+        private static int RoundToInt32(JsonReader reader, double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The range is checked after rounding: 2147483647.4 fits, 2147483647.5 does not.
+            // NaN fails both comparisons and is rejected as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                throw CreateOutOfRangeException(reader, null);
+
+            return (int)rounded;
+        }
+
+        private static JsonSerializationException CreateOutOfRangeException(JsonReader reader, Exception innerException)
+        {
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            return CreateException(
+                reader,
+                $"Impossibile convertire '{text}' in Int32: valore fuori dall'intervallo consentito.",
+                innerException);
+        }
+
+        // Appends the JSON path and, when the reader knows them, line and position.
+        private static JsonSerializationException CreateException(JsonReader reader, string message, Exception innerException = null)
+        {
+            var text = $"{message} Path '{reader.Path}'";
+
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                text += $", riga {lineInfo.LineNumber}, posizione {lineInfo.LinePosition}";
+
+            return new JsonSerializationException(text + ".", innerException);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
